When the survival countdown runs out while the main menu is open, the timer label stays on the last count (0:00:00) and never says the mode is ready. READY! appears only after the menu is reopened. The label should switch to READY! as soon as the wait ends, for players who have survival unlocked.

READY! is written only in initState, after it has worked out startTime from the saved target time. In that case the flag is already set when startTime is zero or less. When the wait is still running, timeAdd counts down once a second and rewrites La_Shengcun_Time with the formatted time while endTime is 0 or more. Once endTime drops below zero, the else branch sets is_ShengCun_Cry, but only if is_shengcun_Unock is 1 or UnlockNum is at least 40. It then calls CancelInvoke. Nothing in that branch touches the label, so the last text written stays on screen.

For example, say startTime is 2 when the menu opens. The ticks show 0:00:01 and then 0:00:00, and on the third tick endTime is -1. Today the flag is set and the timer stops, but the label still reads 0:00:00 until the scene is loaded again. After the change, that third tick also writes READY!, which matches what the same player would see by reopening the menu.

I want both moments to use the same rule instead of copying the nested condition into timeAdd. So I will move the unlock-and-ready check out of initState into one small private method that initState and the end of the countdown both call. initState then behaves exactly as before. The method checks UnlockNum >= 40 or is_shengcun_Unock == 1, then is_ShengCun_Cry together with the label reference, and leaves the label alone otherwise. I keep the comment about that rule and attach it to the new method.

Edge cases: if survival is still locked when the countdown ends, the flag stays false and the new call changes nothing, so the label keeps 0:00:00 as it does today. The call comes before CancelInvoke, and that does not matter because it only sets text. A test should cover three cases. A countdown that ends while unlocked must show READY!. One that ends while locked must keep the last count. A menu opened after the wait has passed must still show READY! right away.

@@ -497,8 +497,15 @@
 		// timeAdd runs at once and then every second until it cancels itself.
 		InvokeRepeating("timeAdd",0,1);
 	
-		// READY! is written only when survival mode is unlocked. Otherwise the label keeps its
-		// current text.
+		ShowShengcunReady();
+	}
+	
+	/// <summary>
+	/// READY! is written only when survival mode is unlocked and the wait is over. Otherwise the
+	/// label keeps its current text. Used when the menu opens and when the countdown ends.
+	/// </summary>
+	private void ShowShengcunReady()
+	{
 		if(UnlockNum>=40||MainInfro.is_shengcun_Unock==1)
 		{
 			if( MainInfro.is_ShengCun_Cry&&La_Shengcun_Time)
@@ -1141,6 +1148,10 @@
 					MainInfro.is_ShengCun_Cry=true;
 				}
 				
+				// The wait ended during this visit, so the label switches to READY! instead of
+				// staying on the last count.
+				ShowShengcunReady();
+				
 				CancelInvoke();
 			}
 		}
